On the start-task screen, once the current day is past the last day tab, the first tab can be highlighted while the task list is still set to a day that has no tab. The list should always match the selected tab when the screen opens, so players see the tasks of the day they appear to be viewing.

Awake handles the current day in two separate places. It first casts the raw result of GetStartTaskDay straight into m_FilterType. Further down it reads the day again, falls back to toggle 0 when the day is at or past m_TglDay.Length, and switches that toggle on. Only the second place knows about the fallback. The filter is corrected only by the toggle's listener, and as the existing comment says, that fires only if the toggle was off. A Unity Toggle that is already on raises no onValueChanged when isOn is set to true again.

Take seven toggles, a current day of 7, and a first toggle that is already on in the prefab. Under the present lines m_FilterType starts as 7, tglDay becomes 0, setting isOn changes nothing, and the filter stays at 7 while tab 0 is highlighted. The list is probably built from m_FilterType, so it would ask for a day without a tab. With the new lines tglDay is worked out first and m_FilterType starts as 0, so both agree whether or not the listener fires. For a current day of 2, both versions give filter 2 and toggle 2.

I prefer deriving the filter from the selected toggle over calling Refresh unconditionally after setting isOn. A forced refresh would still use 7 unless the filter were corrected too, and it would rebuild the list twice whenever the listener does fire. Turning the toggle off and on again would only lean harder on event side effects. When the toggle is already on, Awake still triggers no refresh itself; the quest logic that owns this view probably does that on opening, which is worth checking.

currDay has to keep the unclamped value, because the day locks set up after the toggle depend on the real day: on day 7 nothing should become locked again just because tab 0 is selected. Reading it once at the top also means the filter, the toggle and the locks share one value. A test should open the view on day 7 with the first toggle preset both on and off and expect the first day's filter each time, plus an ordinary day such as 2 to pin down the unchanged case.

@@ -100,7 +100,13 @@
     {
         base.Awake();
         
-        m_FilterType = (FilterType)GameData.GetInstance().GetStartTaskDay();
+        int currDay = GameData.GetInstance().GetStartTaskDay();
+        // A current day past the last toggle falls back to the first one; for example, with 7
+        // toggles, day 7 selects toggle 0.
+        int tglDay = currDay >= m_TglDay.Length ? 0 : currDay;
+        // The filter starts on the day whose toggle is selected below, so the two agree even when
+        // that toggle is already on and its listener does not fire.
+        m_FilterType = (FilterType)tglDay;
         for( int i = 0 ; i < m_TglDay.Length ; i++ )
         {
             Toggle tgl = m_TglDay[i];
@@ -118,11 +124,9 @@
         {
             m_TxtDay[i].text = LocalizationManager.GetInstance().GetString("${UI_ACH_18}", (i+1));
         }
-        int currDay = GameData.GetInstance().GetStartTaskDay();
-        // A current day past the last toggle falls back to the first one; for example, with 7
-        // toggles, day 7 selects toggle 0. If that toggle was off, turning it on fires the
-        // listener above, which sets the filter and refreshes.
-        int tglDay = currDay >= m_TglDay.Length ? 0 : currDay;
+        // If this toggle was off, turning it on fires the listener above, which sets the filter
+        // and refreshes. If it was already on, nothing fires and the filter set at the start of
+        // Awake stands.
         m_TglDay[tglDay].isOn = true;
         for( int i = 0 ; i < m_ObjDayLock.Length ; i++ )
         {
